Every sound and picture saved to the on-disk cache stays there until something outside the cache code removes it, so the audio and image cache folders grow with each level a player browses or downloads. We want to be able to give each folder its own maximum size in bytes. When a save takes a folder past its maximum, the files that have gone unused longest should go first, but never the one just saved. With no maximum set, which stays the default, nothing may change for existing callers.

Both save methods do the same thing once they have a path: they delete a file of that name if there is one, write the new bytes and return true. Nothing there looks at the rest of the folder. Replacing a file under the same name keeps the folder steady, but each new name adds to it for good. The remote level screens save a thumbnail under each level's id and audio under a name built from its hash, so new names keep arriving as a player browses.

The need is therefore for a bound that belongs to the cache itself. The save methods are the only places here where a cache folder grows, so they are the natural point to enforce it. I put the check directly after the write, inside the existing try block, and let the trimming code swallow its own failures. A save that has written its bytes then still returns true even if an old file cannot be removed.

The bound is off by default. Two public static fields, MaxAudioCacheBytes and MaxImageCacheBytes, start at 0, and zero or less means no bound. I do not want to pick a figure here, because a downloaded audio file may be the only local copy a player has, and deleting it is a product decision. Two fields rather than one also make sense: a single song probably weighs as much as many thumbnails, and a shared figure would let one kind crowd out the other.

For the order of removal I considered going by the time of saving alone. That is simplest, but it throws out a song played every day before one fetched yesterday and never opened. Last access time would be the obvious signal, yet many systems do not keep it up to date. So I use the last write time and refresh it whenever the module serves the file. That needs no index file beside the cache and survives a restart.

Serving a file happens in three places. GetAudioFromCache and GetImageFromCache read the bytes, and GetImagePathFromCache hands out a path that the caller probably opens itself. If the last one did not count as use, a picture always loaded by path would look idle and be removed early. The comment on that method says it only builds the path, which stops being the whole truth once a maximum is set, so that comment has to change with it. The returned string is the same as before.

The refresh is guarded twice. It does nothing when the maximum is zero or less, so under the defaults no timestamp is touched and reads behave as they do now. It also does nothing when the file is missing, so a miss in GetAudioFromCache still returns null and a path for an absent picture is still simply returned. A failure to set the time is ignored, because a slightly wrong removal order is far better than a failed read.

Take an audio maximum of 10,000,000 bytes and a folder holding A with 4,000,000, B with 3,000,000 and C with 2,000,000, saved in that order. Saving D with 4,000,000 today leaves all four files, 13,000,000 bytes in total. With the maximum in force, the total is 13,000,000 after the write, A is the oldest, and removing it brings the folder to 9,000,000, so the loop stops there. If A had been read after C was saved, B would be the oldest instead. Removing B gives exactly 10,000,000, which is allowed because the loop stops as soon as the total is no greater than the maximum.

The file just written needs special care. Suppose D is 12,000,000 bytes in that same folder. A, B and C are all removed and D still exceeds the maximum on its own. Deleting it too would make the method return true for a file that is not there, and a following GetAudioFromCache would return null. So the loop skips that one name and accepts a folder that is over its maximum until the next save. The name is taken from the final path, after the audio version has cut it to 99 characters, so the skip matches what is really on disk.

A file that is open elsewhere may refuse to be deleted on some platforms, for instance a song that is playing. I catch that per file and go on to the next oldest, without subtracting its size. Otherwise one locked old file would block every removal behind it. The outer catch covers a folder that cannot be listed, or a file that vanishes while sizes are added up.

Setting a maximum does not trim anything by itself; the next save to that folder does. I prefer that to a property whose setter deletes files as a side effect, and the comment on the field says so. The cost is one listing and one sort of the folder per save, paid only when a maximum is set, which is small next to having just written a download to disk.

Two things remain to be checked outside this code. The audio and image folders must not be the same folder, since each limit counts every file directly inside its own; the separate path methods suggest they are different. And nothing else should depend on the write time of a cached file, because reads move it once a maximum is on. Callers already ask IsAudioInCache before relying on a song, so a removed one should look like any other miss.

Tests should pin down the default first: with both fields at 0, several saves leave every file in place and a read leaves its timestamp alone. Then the A to D example, with explicit timestamps set on the files so that coarse clocks cannot make ties, both with and without a read of A in between. One case should land exactly on the maximum, one should save a single file larger than it, and one should confirm that trimming images leaves audio untouched.

@@ -59,6 +59,17 @@
         /// </summary>
         public static Font DefaultFont;
 
+        /// <summary>
+        /// Maximum total size in bytes of the files in the audio cache folder. Zero or less means
+        /// no maximum. A new value takes effect on the next SaveAudioToCache, not at once.
+        /// </summary>
+        public static long MaxAudioCacheBytes = 0;
+
+        /// <summary>
+        /// The same maximum for the image cache folder, applied by SaveImageToCache.
+        /// </summary>
+        public static long MaxImageCacheBytes = 0;
+
         static ResourceModule()
         {
             DefaultFont = Resources.Load<Font>("Font/REGULAR");
@@ -233,6 +244,7 @@
                     File.Delete(path);
                 }
                 File.WriteAllBytes(path, data);
+                TrimCacheFolder(GameConfigData.GetAudioCacheFolderPath(""), MaxAudioCacheBytes, Path.GetFileName(path));
                 return true;
             }
             catch (Exception)
@@ -266,6 +278,7 @@
                     File.Delete(path);
                 }
                 File.WriteAllBytes(path, data);
+                TrimCacheFolder(GameConfigData.GetImageCacheFolerPath(""), MaxImageCacheBytes, Path.GetFileName(path));
                 return true;
             }
             catch (Exception)
@@ -281,6 +294,7 @@
         public static byte[] GetAudioFromCache(string fileFullName)
         {
             string path = GameConfigData.GetAudioCacheFolderPath(fileFullName);
+            MarkCacheFileUsed(path, MaxAudioCacheBytes);
             if (!File.Exists(path)) return null;
             return File.ReadAllBytes(path);
         }
@@ -288,16 +302,77 @@
         public static byte[] GetImageFromCache(string fileFullName)
         {
             string path = GameConfigData.GetImageCacheFolerPath(fileFullName);
+            MarkCacheFileUsed(path, MaxImageCacheBytes);
             if (!File.Exists(path)) return null;
             return File.ReadAllBytes(path);
         }
 
         /// <summary>
-        /// Only builds the path; the file may not exist.
+        /// Builds the path; the file may not exist. If it does and MaxImageCacheBytes is set, the
+        /// request counts as a use of the file.
         /// </summary>
         public static string GetImagePathFromCache(string fileFullName)
         {
-            return GameConfigData.GetImageCacheFolerPath(fileFullName);
+            string imagePath = GameConfigData.GetImageCacheFolerPath(fileFullName);
+            MarkCacheFileUsed(imagePath, MaxImageCacheBytes);
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Refreshes the last write time, which TrimCacheFolder reads as the time of last use.
+        /// Does nothing without a maximum or for a missing file.
+        /// </summary>
+        private static void MarkCacheFileUsed(string path, long maxBytes)
+        {
+            if (maxBytes <= 0 || !File.Exists(path)) return;
+            try
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                // Only the removal order suffers, so the read goes on.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the longest unused files directly inside the folder until it fits maxBytes. The
+        /// file named keepFileName is never deleted, even if it exceeds the maximum by itself.
+        /// </summary>
+        private static void TrimCacheFolder(string folder, long maxBytes, string keepFileName)
+        {
+            if (maxBytes <= 0) return;
+            try
+            {
+                var files = new List<FileInfo>(new DirectoryInfo(folder).GetFiles());
+                files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+                long total = 0;
+                foreach (var file in files)
+                {
+                    total += file.Length;
+                }
+
+                foreach (var file in files)
+                {
+                    if (total <= maxBytes) break;
+                    if (file.Name == keepFileName) continue;
+                    long length = file.Length;
+                    try
+                    {
+                        file.Delete();
+                        total -= length;
+                    }
+                    catch (Exception)
+                    {
+                        // Probably in use; go on with the next oldest file.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The save itself succeeded, so a failed trim is left to the next save.
+            }
         }
         #endregion
 
